The columns of the result table are set up by two near-identical passes, one for document columns and one for field columns. The rule that decides a column's type, name and caption is therefore written out twice and can drift apart. It should be stated once and cover both groups, with the same column names, types, captions and order as today, because display code depends on that table.

The column setup for resultTable runs in two loops. The first walks documentColumnSettingsVisible, the second walks fieldsColumnSettingsVisible, and apart from the list they read, their bodies are the same. A setting whose exact type is ColumnSettingsPositiveIntRange gets an Int32 column, anything else gets a string column. The name comes from incrementing resultColCounter, and the caption comes from DisplayName. Nothing is wrong with the output, but anyone who adds a column type or changes the naming has to do it in both loops. If one is missed, document and field columns silently follow different rules.

The two loops are really one walk over a longer sequence. The counter already shows this: it starts at -1 before the first loop and is not reset before the second, so the numbering runs straight on. I therefore build one list, columnSettingsVisible, holding the document settings followed by the field settings, and run the existing body over it with foreach. A helper method called once per list would also work, but it would have to carry the counter across calls or derive the number from the table. Joining the lists keeps the body as it is and states the ordering in one place. I use foreach because resultColCounter already supplies the position, and a second index would only shadow it.

The joined list has to be a copy. Appending the field settings directly to documentColumnSettingsVisible would be shorter, but it would change a list that belongs to the caller. The comment just below the setup says FieldName and FieldValueRaw sit right after the document columns, so the code there probably relies on that list's count. Growing it would shift those positions. The List constructor that takes a collection gives a separate list, and AddRange touches only that one.

Take two document settings, the second a ColumnSettingsPositiveIntRange, and one field setting of another type. Today the first loop creates "0" as string and "1" as Int32, and the second loop creates "2" as string. With the joined list the single loop meets the same three settings in the same order and creates "0" string, "1" Int32 and "2" string, each captioned with its own DisplayName. If there are no field settings, the second loop does nothing today; AddRange with an empty list adds nothing, so only the document columns appear in both cases.

A test should pin down the names, types, captions and order for a mix of both groups, including a positive integer range among the field settings, since that is the branch of the second loop most easily lost. It should also cover an empty field list and check that the document list passed in keeps its length. The data display gets its table through Tasks.QueryData, and since the columns come out identical, nothing should need to change there.

@@ -358,28 +358,14 @@
 		{
 			DataTable resultTable = new DataTable();
 
+			// Document columns come first and field columns follow, numbered without a gap. The
+			// settings are joined in a new list, so the document list keeps its own length.
+			List<ColumnSettings> columnSettingsVisible = new List<ColumnSettings>(documentColumnSettingsVisible);
+			columnSettingsVisible.AddRange(fieldsColumnSettingsVisible);
+
 			int resultColCounter = -1;
-			for (int i = 0; i < documentColumnSettingsVisible.Count; i++)
-			{
-				ColumnSettings columnSetting = documentColumnSettingsVisible[i];
-				if (columnSetting.GetType() == typeof(ColumnSettingsPositiveIntRange))
-				{
-					DataColumn newCol =
-						new DataColumn((++resultColCounter).ToString(), typeof(System.Int32));
-					newCol.Caption = columnSetting.DisplayName;
-					resultTable.Columns.Add(newCol);
-				}
-				else
-				{
-					DataColumn newCol =
-						new DataColumn((++resultColCounter).ToString(), typeof(string));
-					newCol.Caption = columnSetting.DisplayName;
-					resultTable.Columns.Add(newCol);
-				}
-			}
-			for (int i = 0; i < fieldsColumnSettingsVisible.Count; i++)
-			{
-				ColumnSettings columnSetting = fieldsColumnSettingsVisible[i];
+			foreach (ColumnSettings columnSetting in columnSettingsVisible)
+			{
 				if (columnSetting.GetType() == typeof(ColumnSettingsPositiveIntRange))
 				{
 					DataColumn newCol =
